On the contacts settings page, an update mode chosen while there is no connection goes nowhere. The radio button changes, but the parent form is never told, and nothing follows when the connection comes back. The user has no hint that the choice did not take effect.

Such a choice should wait and be passed on by itself soon after the connection returns, as long as the page exists. While it waits, the chosen button should look different from the others. If the program itself sets a different mode in the meantime, the waiting choice is dropped.

ApplyUpdateMode asks parentForm.IsConnected() and, when that returns true, calls SaveUpdateMode with the current UpdateMode and SettingsForm.SettingsPage.PhoneContacts. There is no else branch. When the check returns false the method simply ends, and the comment above the check says as much: the change stays on the radio buttons alone. The radio button has already moved by then, so the page shows a mode that the parent does not know about.

Take a user who picks AskUser while IsConnected() returns false. Under the present lines the handlers run ApplyUpdateMode, the check fails, and nothing more happens. If the connection returns five seconds later, no code here looks at it again, so the parent hears of AskUser only if the user clicks once more. The page gives no reason to do that, because the button looks exactly as it would after a successful save.

The parent's OnApplySettings event has a handler on this page, ApplyContactSyncMode, and it probably deals with the mode when the user confirms the dialog. I do not rely on that. The page already promises immediate effect when connected, and the gap is in that immediate path. If the apply handler does pass the mode as well, the parent receives the same value twice, which the page already tolerates for an ordinary mouse click.

What I need is a moment at which to try again. The only thing this code asks the parent about the connection is IsConnected(), a question and not a notification. An event raised by the parent on connecting would be neater, but it would have to be added there, and I want to keep the change to this page. So I use a Windows Forms timer that runs only while a choice is waiting. It ticks on the UI thread, so the tick may touch the radio buttons and call the parent just as the click handlers do.

I set the interval to 2000 milliseconds. That is short enough for the user to see the choice go through soon after the connection returns, and long enough that a check of modest cost does not matter. I assume IsConnected() is a cheap state query, since it already runs on every click, but that is worth checking. With no choice waiting, the timer is stopped and the page costs nothing extra.

The waiting value itself needs no separate field. The radio buttons hold it, and UpdateMode reads it from them, so a retry can go through ApplyUpdateMode again and pick up whatever is checked at that time. If the user picks AskUser and then Manual while offline, only Manual is passed later. That is the right outcome, because only the last choice matters.

The user also has to see that the choice is waiting. A sentence next to the buttons would be clearest, but captions on this page are keys such as _LB_SYNCHRONIZATION_TITLE, which are probably translated elsewhere, and a new key without a translation would appear raw. I therefore show the waiting button in italics. This needs no text, does not look disabled as grey would, and does not depend on telling colours apart.

The italic font is created from the page's own font, keeping its style, when the wait begins. Clearing the wait sets the Font of all three buttons to null, which makes them inherit the page's font again, and then disposes the italic one. Marking goes over all three buttons each time, so moving from one waiting choice to another also moves the italics. Repeating the marking on every tick changes nothing visible, since each button gets the font it already has.

Order matters in the connected branch. I clear the wait before calling SaveUpdateMode, because saving might show a message or otherwise let window messages through, and a tick arriving in the middle would pass the mode again. The tick handler also stops the timer before it asks anything, and the wait is only restarted when the answer is still no. If IsConnected() ever throws, it does so once and not every two seconds.

The UpdateMode setter needs attention too. When code sets a mode different from the one checked, that value replaces the user's waiting choice, and passing it on would push a code-set mode to the parent. The summary on the handlers says setting UpdateMode in code never does that. So the setter clears the wait when the new value differs. When it is the same, the wait stands. The mouse handlers use the setter as well, but they call ApplyUpdateMode straight afterwards, so an offline choice waits again at once.

One consequence should be checked against the parent: if it reloads the stored mode into this page at the moment of connecting, and does so before the next tick, the reloaded mode wins and the waiting choice is lost. I think that is the honest reading of a mode set by code, and the italics vanish with it, so the page does not claim otherwise. A click that leaves the mode where it was also counts as a choice, just as it is passed today when connected.

For lifetime, the timer belongs to the components container. Dispose already calls this.components.Dispose(), so I create the container in InitializeComponent and the timer stops with the page. The italic font is disposed there too if a choice is still waiting. A running timer does keep the page alive until it is disposed, so a settings form that is merely hidden would go on checking. FormSettings creates the page with itself as the parent, and it probably disposes the page along with itself, but I would confirm that.

With the new lines the same example runs differently. The user picks AskUser while the check returns false, so its button turns italic and the timer starts. At the next tick the check still returns false and the wait goes on. At a later tick it returns true: the buttons return to the inherited font, the timer is stopped, and SaveUpdateMode receives ConfirmationMode.AskUser with PhoneContacts, once. If the check is true from the start, the parent gets the same call as today and no italics appear.

A test needs a parent whose IsConnected() answer can be switched and whose SaveUpdateMode calls can be counted. It should pin down that an offline choice makes no call until the answer changes and exactly one from the tick after that, that two offline choices deliver only the last, that setting a different UpdateMode in code while waiting leads to no call, and that disposing the page ends the wait. A connected choice should still reach the parent without delay. PhoneBookChanged, the only member the settings form reads from this page by name, plays no part in any of this.

@@ -2,7 +2,9 @@
  * Settings page for contacts. The user picks a local phone book from a drop-down list and chooses
  * how synchronisation updates are confirmed with three radio buttons. UpdateMode maps the radio
  * buttons to a ConfirmationMode and back, and each choice made by the user is passed to the parent
- * SettingsForm through ApplyUpdateMode. Changing the phone book only raises the PhoneBookChanged
+ * SettingsForm through ApplyUpdateMode. A choice made while the parent reports no connection waits,
+ * with its radio button in italics, and is passed on by a timer once the connection is there.
+ * Changing the phone book only raises the PhoneBookChanged
  * flag. The constructor hooks ApplyContactSyncMode to the parent's OnApplySettings event, and the
  * finalizer unhooks it.
  */
@@ -46,11 +48,71 @@
         private void ApplyUpdateMode()
         {
             // The chosen mode is passed to the parent only when its IsConnected() check returns true;
-            // otherwise the change stays on the radio buttons alone.
+            // otherwise the choice waits and the timer runs this method again.
             if (this.parentForm.IsConnected())
             {
+                // The wait ends before the call, so a tick that arrives while the parent is still
+                // saving cannot pass the mode a second time.
+                ClearPendingUpdateMode();
                 this.parentForm.SaveUpdateMode(this.UpdateMode, SettingsForm.SettingsPage.PhoneContacts);
             }
+            else
+            {
+                HoldUpdateMode();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the checked mode waiting for a connection. The radio buttons themselves hold the
+        /// waiting mode, so a later choice simply takes the place of an earlier one.
+        /// </summary>
+        private void HoldUpdateMode()
+        {
+            if (this.pendingModeFont == null)
+            {
+                this.pendingModeFont = new Font(this.Font, this.Font.Style | FontStyle.Italic);
+            }
+
+            // All three are visited, so the mark also leaves a button that is no longer checked.
+            MarkPendingButton(this.radioButtonAutomatic);
+            MarkPendingButton(this.radioButtonAskUser);
+            MarkPendingButton(this.radioButtonManual);
+            this.timerPendingMode.Start();
+        }
+
+        private void MarkPendingButton(RadioButton button)
+        {
+            // A null font makes the button inherit the font of this page again.
+            button.Font = button.Checked ? this.pendingModeFont : null;
+        }
+
+        /// <summary>
+        /// Ends the wait and removes the mark. Does no harm when no choice is waiting.
+        /// </summary>
+        private void ClearPendingUpdateMode()
+        {
+            this.timerPendingMode.Stop();
+            if (this.pendingModeFont != null)
+            {
+                this.radioButtonAutomatic.Font = null;
+                this.radioButtonAskUser.Font = null;
+                this.radioButtonManual.Font = null;
+
+                // Disposed only now that no button uses it any more.
+                this.pendingModeFont.Dispose();
+                this.pendingModeFont = null;
+            }
+        }
+
+        /// <summary>
+        /// Tries again to pass a waiting mode to the parent.
+        /// </summary>
+        private void OnPendingModeTick(object sender, EventArgs e)
+        {
+            // HoldUpdateMode starts the timer again if there is still no connection. Stopping it
+            // first keeps an exception from the parent from coming back with every tick.
+            this.timerPendingMode.Stop();
+            ApplyUpdateMode();
         }
 
         /// <summary>
@@ -114,6 +176,13 @@
             }
             set
             {
+                // A different mode replaces a choice that is still waiting for a connection. The
+                // mouse handlers call ApplyUpdateMode afterwards, which lets their choice wait anew.
+                if (value != this.UpdateMode)
+                {
+                    ClearPendingUpdateMode();
+                }
+
                 // Any value other than Automatic or AskUser checks Manual. Checking one radio
                 // button clears the others because all three share this control as their parent.
                 if (value == ConfirmationMode.Automatic)
@@ -138,6 +207,11 @@
         private bool phoneBookChanged = false;
 
         /// <summary>
+        /// Marks the radio button whose mode waits for a connection; null while none is waiting.
+        /// </summary>
+        private Font pendingModeFont = null;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components;
@@ -153,6 +227,11 @@
         private PictureBox pictureBoxSync;
         private EasyLine easyLine2;
 
+        /// <summary>
+        /// Runs only while a chosen update mode waits for a connection.
+        /// </summary>
+        private System.Windows.Forms.Timer timerPendingMode;
+
         #endregion // Private Members
 
         protected override void Dispose(bool disposing)
@@ -162,6 +241,13 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Still set when the page is closed while a choice is waiting.
+            if (disposing && this.pendingModeFont != null)
+            {
+                this.pendingModeFont.Dispose();
+                this.pendingModeFont = null;
+            }
         }
         /// <summary>
         /// Each radio button wires MouseUp to the handler for its own mode and Click to the shared
@@ -169,6 +255,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // The container owns the timer, so Dispose also stops a wait that is still running.
+            this.components = new System.ComponentModel.Container();
+            this.timerPendingMode = new System.Windows.Forms.Timer(this.components);
             this.pictureBoxContacts = new PictureBox();
             this.easyLine1 = new EasyLine();
             this.labelContacts = new Label();
@@ -255,6 +344,8 @@
             this.easyLine2.Size = new Size(429, 15);
             this.easyLine2.TabIndex = 3;
             this.easyLine2.TitleLeftSpace = 0;
+            this.timerPendingMode.Interval = 2000;
+            this.timerPendingMode.Tick += new EventHandler(this.OnPendingModeTick);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.radioButtonAskUser);
